Re-assigning NaN to any of the four double settings (turf hardness, grass height, sliding friction, rolling friction) raises that setting's change event every time, even when the stored value is already NaN. The class promises subscribers hear only about real changes, so listeners redo work or loop on no-op assignments. NaN over NaN should count as no change. Real numeric changes, however small, must still be reported.

Each property setter stores the new value and raises its event only when `this.field != value` holds. For the uint, string, Guid and enum properties that test matches the idea of "the value changed". For the four double properties it does not. IEEE comparison makes `NaN != NaN` true, so a setter called with NaN while its field already holds NaN writes the same NaN back and fires the event. The existing comment on TurfHardness already points this out, and the GrassHeight comment says the same case applies there. Any subscriber that reacts by pushing the value back, or by recalculating from it, does pointless work. In the worst case it loops, because each write produces another event. That breaks the contract in the class's own description, which says only real changes are reported.

I want one rule for all four doubles, so I am adding a private static helper that decides whether a double has changed. When both values are NaN it returns false. Otherwise it falls back to the same `!=` the setters use today. The four conditions then become `ValueChanged(this.field, value)`. I could have written `!this.field.Equals(value)` inline, since `double.Equals` also treats NaN as equal to NaN. Repeating that four times hides the intent, though, and a reader could easily "simplify" it back to `!=`. An explicit IsNaN check says exactly which case is special. I also rejected an epsilon tolerance. The current comment treats tiny changes as real changes, and a tolerance would quietly drop them, which is a different behaviour that nobody asked for.

Edge cases. Positive and negative zero still compare equal through `!=`, so assigning -0.0 over 0.0 stays silent, exactly as before. A stored number replaced by NaN, or NaN replaced by a number, still counts as a change, because only one side is NaN. Infinities compare normally. The copy constructor writes fields directly, so it is unaffected. The uint, string, Guid and enum setters keep their own comparisons, because NaN cannot arise for those types. The TurfHardness and GrassHeight comments describe the old NaN behaviour, so both have to be reworded. The note about 1.0 to 1.0000001 counting as a change stays true and remains in the comment.

Two examples. With turfHardness holding NaN, setting TurfHardness = double.NaN passes `NaN != NaN`, rewrites the field and raises TurfHardnessChanged. Under the new rule both sides are NaN, so the helper returns false and nothing fires. With rollingFriction at 0.2, setting RollingFriction = double.NaN raises RollingFrictionChanged both before and after, because only the new value is NaN.

A test should subscribe to each of the four double events and assign NaN twice. It should expect exactly one event, from the first assignment, assuming the field started at 0.0. It should also check that 1.0 to 1.0000001 still raises an event, and that 0.0 to -0.0 still does not.

@@ -96,6 +96,25 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Determines whether a new double value differs from the stored one. Unlike the != operator
+        /// alone, two NaN values count as the same, so re-assigning NaN raises no change event.
+        /// </summary>
+        /// <param name="current">The value currently stored.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>true if the value should be stored and its change event raised.</returns>
+        private static bool ValueChanged(double current, double value)
+        {
+            if (double.IsNaN(current) && double.IsNaN(value))
+                return false;
+
+            return current != value;
+        }
+
+        #endregion
+
         #region ICourseConditions Members
 
         /// <summary>
@@ -177,10 +196,10 @@
         {
             get { return this.turfHardness; }
             set {
-                // Doubles are compared with exact inequality. Because NaN != NaN is true,
-                // assigning NaN over a stored NaN raises TurfHardnessChanged every time. A change
-                // as small as 1.0 to 1.0000001 also counts.
-                if (this.turfHardness != value)
+                // Doubles are compared exactly, so a change as small as 1.0 to 1.0000001 counts.
+                // NaN is treated as equal to NaN, so assigning NaN over a stored NaN raises
+                // nothing.
+                if (ValueChanged(this.turfHardness, value))
                 {
                     this.turfHardness = value;
 
@@ -194,9 +213,8 @@
         {
             get { return this.grassHeight; }
             set {
-                // The same exact double comparison as TurfHardness applies, including the NaN
-                // case.
-                if (this.grassHeight != value)
+                // The same double comparison as TurfHardness applies, including the NaN case.
+                if (ValueChanged(this.grassHeight, value))
                 {
                     this.grassHeight = value;
 
@@ -212,7 +230,7 @@
             set {
                 // No sign or range check is made, so negative friction values are stored and
                 // reported like any other change.
-                if (this.slidingFriction != value)
+                if (ValueChanged(this.slidingFriction, value))
                 {
                     this.slidingFriction = value;
 
@@ -226,7 +244,7 @@
         {
             get { return this.rollingFriction; }
             set {
-                if (this.rollingFriction != value)
+                if (ValueChanged(this.rollingFriction, value))
                 {
                     this.rollingFriction = value;
 
